Evaluate and Protect can disagree about the same civil speed admission once an event's proof has lapsed. Protect always answers civil_speed_event_changed, but Evaluate may give the event's own stored refusal instead, still carry results worked out from the outdated facts, or miss a proof that lapses while later events are being evaluated. Anyone reading the decision then sees a stale explanation. A lapsed proof on any single event should make Evaluate return the same bare, undetermined civil_speed_event_changed decision that a lapsed event generation already gives. Protect's answers, and results for events with valid proofs, should stay as they are.

The rule for a lapsed proof exists twice here, and the two versions differ. Protect looks at EventGeneration and at every event's Proof after evaluation, and answers civil_speed_event_changed if any of them is invalid. Evaluate only gives the generation that treatment. For a single event it tests Proof.IsValid inside the loop, sets Matched to null, and takes physical.Refusal as the reason when there is one, with civil_speed_event_changed only as the fallback.

Take one event whose Proof is invalid and whose Refusal is "held", with no generation proof. Today the condition in the loop is true because of the proof, so the event's decision goes into the result with Matched null and Reason "held". Protect, for the same admission, returns civil_speed_event_changed. The refusal was recorded with facts that no longer stand, so "held" is the wrong explanation. Because the decision is copied using with, everything apart from Matched and Reason also still comes from those outdated facts. With the new lines Evaluate returns Matched null, Reason civil_speed_event_changed and empty collections, which agrees with Protect.

The second gap is timing. Each proof is read once, when the loop reaches its event. Suppose two events are both valid when visited, and the first one's proof lapses while the second is being evaluated. With no generation proof, Evaluate today returns the merged result with no trace of the change, while Protect's later check catches it. Reading all the proofs after the loop closes that window for Evaluate. A proof can still lapse after Evaluate returns, and no check inside it can prevent that, so Protect has to keep its own check after the call.

The smallest repair would be to swap the precedence in the loop so that the changed reason beats the refusal. I don't want to stop there: it leaves the stale remainder of the decision in the merge, leaves the final reason to whatever Intersect prefers, and does nothing about a proof that lapses later. Putting the question in one private predicate, EventsChanged, that both methods ask after evaluation settles all three. The reason text gets a constant as well, so the two answers cannot drift apart in wording.

The cost is that one lapsed event now discards the whole merged outcome, including whatever the scopes and the other events contributed. That is already what a lapsed generation does, and Protect already lets one invalid proof override everything, so I am extending an existing rule. A consumer that reads a limit from a decision whose Matched is null would notice the difference; that is probably wrong usage, but the direct readers of Evaluate should be checked for it.

Inside the loop only the refusal case remains: a refusal on an event that is not an explicit non-match makes it undetermined with that refusal as the reason. For valid proofs this is exactly the old behaviour, since the old condition then reduced to the same test and the fallback text could not be reached. An event with a valid proof, a refusal and Matched false still passes through untouched. Evaluation still runs in full before the proofs are judged, so the evaluation work for a lapsed set does not shrink either.

The empty case needs care. The startup clearance code builds this admission with an empty scope array, so its outcome rests on the events alone. If there are no events either, result is still null and Evaluate hands that back through result!, which is why Protect uses the conditional access on decision. I leave both as they are: Any over an empty array is false, so the predicate adds nothing there. The comment on EventGeneration does need to mention single events now, because they lead to the same report.

Tests should pin an invalid event proof combined with a refusal, expecting civil_speed_event_changed from both Evaluate and Protect and nothing retained from the event's facts. The same refusal with a valid proof should still give the refusal as that event's reason. A case with one valid and one invalid event, in both orders, shows that position does not matter. If a proof can be made to lapse between two evaluations, that case is worth having too. An invalid generation with valid events should keep giving the decision it gives today.

@@ -20,10 +20,13 @@
     ImmutableArray<NativePhysicalCivilEvent> Events)
 {
     /// <summary>
-    /// An optional proof for the whole event set; when it is present but invalid, both Evaluate and
-    /// Protect report civil_speed_event_changed.
+    /// An optional proof for the whole event set. When it is present but invalid, or when the proof
+    /// of any single event is invalid, both Evaluate and Protect report civil_speed_event_changed.
     /// </summary>
     internal SourceTenureProof? EventGeneration { get; init; }
+
+    private const string EventChangedReason = "civil_speed_event_changed";
+
     internal NativeCivilSpeedDecision Evaluate(
         DateTimeOffset at,
         NativeRuleEvaluationBudget? budget = null)
@@ -53,22 +56,22 @@
                     at,
                     At(physical.Scope, at),
                     budget));
-            // An event whose proof is invalid, or whose refusal is set without an explicit
-            // non-match, becomes undetermined, with its refusal or civil_speed_event_changed as
-            // the reason.
-            if (!physical.Proof.IsValid ||
-                (physical.Refusal is not null && decision.Matched is not false))
+            // An event whose refusal is set without an explicit non-match becomes undetermined,
+            // with that refusal as the reason.
+            if (physical.Refusal is not null && decision.Matched is not false)
             {
                 decision = decision with
                 {
                     Matched = null,
-                    Reason = physical.Refusal ?? "civil_speed_event_changed"
+                    Reason = physical.Refusal
                 };
             }
             Add(decision);
         }
-        return EventGeneration is not null && !EventGeneration.IsValid
-            ? new NativeCivilSpeedDecision(null, null, "civil_speed_event_changed", Rules.Provenance, [], [], [], 0, null, null)
+        // Proofs are judged only after every event has been evaluated, so one that lapses during
+        // the loop still counts. Nothing derived from a changed event set is kept.
+        return EventsChanged()
+            ? new NativeCivilSpeedDecision(null, null, EventChangedReason, Rules.Provenance, [], [], [], 0, null, null)
             : result!;
     }
 
@@ -80,10 +83,9 @@
     {
         var decision = Evaluate(at, budget);
         // Evaluation still runs first, but an invalid generation or event proof overrides its
-        // outcome.
-        return EventGeneration?.IsValid == false ||
-               Events.Any(row => !row.Proof.IsValid)
-            ? "civil_speed_event_changed"
+        // outcome. The proofs are read again here because one may lapse after Evaluate returns.
+        return EventsChanged()
+            ? EventChangedReason
             : decision?.CandidateRefusal(step, projectedMph);
     }
 
@@ -98,4 +100,12 @@
             scope.DivisionId, scope.SubdivisionId, scope.DistrictId, scope.CellId, scope.ElementInstanceId,
             scope.ElementClassesKnown ? scope.ElementClasses : null,
             scope.DivisionKnown, scope.SubdivisionKnown);
+
+    /// <summary>
+    /// True when the event set no longer stands: its generation proof is present but invalid, or
+    /// the proof of any single event is invalid.
+    /// </summary>
+    private bool EventsChanged() =>
+        EventGeneration?.IsValid == false ||
+        Events.Any(row => !row.Proof.IsValid);
 }
